Taxpayer documents for Tiplan notes only work as bare digits. A CPF typed with its usual punctuation is sent as a CNPJ, and a formatted CNPJ goes out with dots, slash and dash. Formatted documents should be accepted for both provider and customer, giving the same request as unformatted ones.

GetCpfCnpj decides between the Cpf and Cnpj elements by the length of the string it receives, and then puts that same string in Item. GetTomador does not call it. It repeats the same length test inline on NFSETransmitir.Tomador.CPFCNPJ. Both places therefore assume a value without punctuation, because the dots, slash and dash of the usual notation count towards the length and also end up in the request.

The CPF case is the worse one. "111.222.333-44" has 14 characters, so today it is tagged Cnpj with the punctuation still in it. With the new lines it becomes "11122233344", which has 11 characters and is tagged Cpf. "11.222.333/0001-81" already gets the right tag today, but Item keeps the punctuation, which the service probably rejects. With the new lines it is sent as "11222333000181". A partly formatted value such as "111222333-44" has 12 characters and is also tagged Cnpj today; it becomes a Cpf.

I want the punctuation removed once, in GetCpfCnpj, before the length is measured, and I want GetTomador to use that method instead of keeping its own copy of the rule. Cleaning the value separately in GetTomador would leave two versions of one decision. I remove only the dot, the slash and the dash, and do not filter down to digits. A digit filter would silently shorten a value containing letters, and a mistyped document could then pass as a different one. Any other character still goes through as it does now.

Bare values give the same element and text as before, and the boundary stays at more than 11 characters. A null document still throws a null reference exception, now on Replace instead of Length. The provider's document probably reaches the request through GetCpfCnpj as well, in sending, querying and cancelling, so those requests should need no further change. NFSE creates this class for MunicipioNFSe.SistemaTiplan, and that construction is unaffected. A test should pin down that formatted and bare versions of one CPF and one CNPJ give identical elements, for both the customer and the provider.

@@ -109,13 +109,20 @@
 
         private tcCpfCnpj GetCpfCnpj(string cpfCnpj)
         {
+            // The document may come with or without its usual punctuation. Dots, slash and dash
+            // are removed first, because they would count towards the length tested below. Any
+            // other character is kept, and a null value throws on Replace.
+            var documento = cpfCnpj
+                .Replace(".", "")
+                .Replace("/", "")
+                .Replace("-", "");
+
             // Picks the element by length: more than 11 characters is tagged Cnpj, 11 or fewer
-            // Cpf. An 11-digit value becomes Cpf and a 14-digit value Cnpj. The text itself is
-            // passed unchanged, and a null value throws on Length.
+            // Cpf. An 11-digit value becomes Cpf and a 14-digit value Cnpj.
             return new tcCpfCnpj
             {
-                ItemElementName = cpfCnpj.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                Item = cpfCnpj
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
+                Item = documento
             };
         }
 
@@ -301,7 +308,7 @@
             {
                 IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj { Item = NFSETransmitir.Tomador.CPFCNPJ, ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf }
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ)
                 },
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
                 Endereco = GetEndereco(),
